The record pairs each current-period amount with a cumulative Sum, but nothing carries the cumulative figures forward. Every caller has to parse both texts itself and decide what blank or malformed input means, so totals can easily differ between callers. Let a record work out its own amount sums from the preceding period's record, or from nothing in the first period, replacing whatever sums it holds. Blank counts as zero, but two blanks stay blank. Rates must not be touched. If any amount is unreadable, change nothing and tell the caller which sums are affected. Plain property use and the serialized layout must stay as they are.

The record holds its amounts as text and says so plainly: the header states that no arithmetic, parsing or validation happens here. The comment above _currentincome goes further and tells whoever adds a Curr value into its Sum partner to parse both and decide how to handle failures. That is the gap. The pairing is a fact about this type, yet the only operation that gives the pairing meaning is pushed out to every caller.

The cost is divergence. One caller may treat blank text as zero while another rejects it, one may parse under the machine's culture while another fixes it, and each has to remember which Sum belongs to which Curr. The names do not make that mechanical, since some members start with Curr, others with Current, and one with Currmonth. Writing the list of pairs once, beside the properties, is the real value of this work.

I want a single method, AccumulateSums, that takes the earlier record and sets each amount Sum to the earlier Sum plus this record's Curr value. Reading the base from the earlier record, and not from this record's own Sum, matters: running it twice with the same earlier record gives the same answer, so recalculating after a correction is safe. If someone passes the record itself as the earlier one, its own sums become the base and grow on each call, which follows from the arguments and needs no special rule.

The obvious alternative is to make each Sum getter compute its value, or to have the Curr setters update the Sum. I reject both. The comment on TotalBodyTaxSum says it only changes when set, and code that loads a saved record probably relies on getting back exactly the text it stored. A setter with side effects would also make the result depend on the order in which members are filled. An explicit call leaves plain property use alone.

Another alternative is to walk the properties by reflection and match names. The irregular spellings would force a table of exceptions anyway, and a mistake would surface only at run time. Fifteen explicit calls are longer but the compiler checks every member in them. The names I report are string literals because I would rather not assume a recent compiler for this project.

Rates need a decision. The comments say a rate may be a percentage string or a decimal string, and that "25%" and "0.25" are both stored unchanged. Adding last period's rate to this period's rate has no meaning, so the three rate pairs stay out: BranchAllocateRateSum, FirstTaxRateSum and SencondTaxRateSum keep whatever they hold. I say so next to the rate members, because somebody reading that a method fills the sums would otherwise expect these to move too.

Parsing uses decimal with NumberStyles.Number and the invariant culture. Decimal avoids binary rounding on money, and that style accepts grouping commas, surrounding spaces and a sign, so the "1,000.50" in the existing comment is readable and a loss such as "-300" works as well. The weak spot is a comma meant as a decimal separator: "1,50" reads as 150. The documented example uses the comma for grouping, so I follow it, but anyone whose data comes from another convention has to check that first.

Take a record with CurrentIncome "1,000.50" and an earlier record with IncomeSum "200". Today, setting CurrentIncome stores that text and IncomeSum stays null until a caller assigns it. After AccumulateSums, provided the other amounts are readable, IncomeSum is "1200.50". The grouping comma is gone because the result is written as a plain invariant number, while decimal keeps the two places. CurrentIncome itself still holds "1,000.50" exactly as entered.

Blank text counts as zero, so an earlier blank and a current "300" give "300". When both are blank I set the Sum to null instead of "0", because a zero would claim that someone entered a figure. This does mean that a Sum typed by hand over two blank inputs is cleared. I accept that, since the method promises a result that depends only on the two inputs, and keeping stale text in one case would break the promise.

For failures I prefer returning names to throwing. A malformed amount in a record of free text is an ordinary situation, and the caller probably wants to mark all the affected amounts at once. So the method goes through every pair and collects the Sum name of each one it cannot total. If CurrentCosts is "n/a", the list holds "CostsSum"; the caller then looks at the Curr value here and the Sum in the earlier record. An empty list means success.

The failure path must also leave the record whole. If sums were assigned as they were computed, a bad CurrentCosts would leave BranchTaxSum carried forward and CostsSum not, which is worse than no accumulation because it looks finished. All results therefore go into locals, and assignment happens only once the list is known to be empty. The same ordering covers the remote case where two enormous decimals overflow on addition: the exception leaves before any member has changed.

Locals also respect the serialization constraint. The class comment warns that private fields are stored by name, so a new field, even a small helper one, would alter the stored layout. Methods do not take part in that, and neither does a new property appear that name-based binding could pick up. One naming trap follows from using locals: monthDetermineTaxSum starts with a lower-case letter, so a local in the usual casing would hide the property and the assignment would go back to itself. I call that local determineTaxSum.

Several comments become false or incomplete once this exists, and they have to change with it. The header can no longer claim that no parsing or arithmetic happens here, the note at _currentincome should say who parses, and the note at TotalBodyTaxSum should say the value can also change through accumulation. The class comment gains the reason for keeping no state, which is the sort of thing a later maintainer would otherwise undo for convenience.

Tests should give each of the fifteen pairs a distinct value, so that a crossed pair shows up, and check that the three rate sums are unchanged. They should also cover a null earlier record, a blank on either side and on both, the grouped example above, and a repeated call giving the same text. For failure, two bad amounts in different pairs should both be named while every Sum keeps its prior value. Running one case under a culture with a decimal comma would pin the invariant reading and writing.

@@ -1,17 +1,21 @@
 /*
  * Serializable record whose amount members come in pairs: a Curr or Current value and a matching
  * Sum value, such as CurrentIncome with IncomeSum or CurrBranchTax with BranchTaxSum. Every amount
- * and rate is held as a string behind a pass-through property, so no arithmetic, parsing or
- * validation happens here. Only ID and ReturnsMaintable are numeric. The backing fields are
- * declared in alphabetical order rather than by pair.
+ * and rate is held as a string behind a pass-through property, so setting a member parses and
+ * validates nothing. AccumulateSums is the one place that reads amounts as numbers, to carry the
+ * Sum values forward from an earlier record. Only ID and ReturnsMaintable are numeric. The backing
+ * fields are declared in alphabetical order rather than by pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Entity
 {
     /// <summary>
     /// Runtime serialization copies each private field by its name, so renaming a backing field
-    /// changes the stored layout even if the property keeps its name.
+    /// changes the stored layout even if the property keeps its name. A new field would change it
+    /// as well, so AccumulateSums works on locals only.
     /// </summary>
     [Serializable]
     public class ReturnsSubTableA
@@ -41,8 +45,8 @@
         private string _currentcosts;
         /// <summary>
         /// Amounts are kept as the exact text the caller set, so "1,000.50", blank text or a
-        /// non-number all pass. Code that adds a Curr value into its Sum partner must parse both
-        /// and decide how to handle failures.
+        /// non-number all pass. AccumulateSums parses Curr values and earlier Sum values when it is
+        /// called, and names each Sum it cannot work out because a text is not an amount.
         /// </summary>
         private string _currentincome;
         private string _currentpayable;
@@ -107,7 +111,8 @@
         }
         /// <summary>
         /// Rate members in this pair are text as well. CurrBranchAllocationRate may hold a
-        /// percentage string or a decimal string, and nothing here converts between them.
+        /// percentage string or a decimal string, and nothing here converts between them. Rates do
+        /// not add up over periods, so AccumulateSums leaves BranchAllocateRateSum alone.
         /// </summary>
         public string CurrBranchAllocationRate
         {
@@ -200,7 +205,8 @@
         }
         /// <summary>
         /// Rates are strings too, so "25%" and "0.25" are both stored unchanged and any conversion
-        /// is left to the reader.
+        /// is left to the reader. AccumulateSums changes neither FirstTaxRateSum nor
+        /// SencondTaxRateSum.
         /// </summary>
         public string FirstCurrentTaxRate
         {
@@ -286,8 +292,8 @@
             get { return _taxpaidsum; }
         }
         /// <summary>
-        /// TotalBodyTaxSum is the last of the Sum members. Like the others, it is never computed
-        /// from its Curr partner here and only changes when set.
+        /// TotalBodyTaxSum is the last of the Sum members. Like the other amount sums, it does not
+        /// follow its Curr partner by itself: it changes only when set or when AccumulateSums runs.
         /// </summary>
         public string TotalBodyTaxSum
         {
@@ -295,5 +301,106 @@
             get { return _totalbodytaxsum; }
         }
         #endregion Model
+
+        #region Accumulation
+        /// <summary>
+        /// Sets every amount Sum of this record to the same Sum of the previous record plus this
+        /// record's Curr value, replacing what the Sum held. Blank text counts as zero, but where
+        /// both parts are blank the Sum becomes null, not "0". The three rate pairs are not
+        /// additive and keep what they hold.
+        /// </summary>
+        /// <param name="previous">
+        /// The record of the period before this one, or null for the first period.
+        /// </param>
+        /// <returns>
+        /// The names of the Sum members that could not be worked out because the Curr value here or
+        /// the previous Sum is not an amount. Unless the list is empty, no member has been changed.
+        /// </returns>
+        public IList<string> AccumulateSums(ReturnsSubTableA previous)
+        {
+            ReturnsSubTableA start = previous ?? new ReturnsSubTableA();
+            List<string> unreadable = new List<string>();
+
+            string branchesTaxSum = AddToSum("BranchesTaxSum", CurrBranchesTax, start.BranchesTaxSum, unreadable);
+            string branchTaxSum = AddToSum("BranchTaxSum", CurrBranchTax, start.BranchTaxSum, unreadable);
+            string completedRetiredSum = AddToSum("CompletedRetiredSum", CurrCompletedRetired, start.CompletedRetiredSum, unreadable);
+            string costsSum = AddToSum("CostsSum", CurrentCosts, start.CostsSum, unreadable);
+            string financeGoverTaxSum = AddToSum("FinanceGoverTaxSum", CurrFinanceGoverTax, start.FinanceGoverTaxSum, unreadable);
+            string incomeSum = AddToSum("IncomeSum", CurrentIncome, start.IncomeSum, unreadable);
+            // Not named after its property, which starts in lower case and would be hidden by it.
+            string determineTaxSum = AddToSum("monthDetermineTaxSum", CurrmonthDetermineTax, start.monthDetermineTaxSum, unreadable);
+            string monthTaxableSum = AddToSum("MonthTaxableSum", CurrMonthTaxable, start.MonthTaxableSum, unreadable);
+            string monthTaxSum = AddToSum("MonthTaxSum", CurrMonthTax, start.MonthTaxSum, unreadable);
+            string payableSum = AddToSum("PayableSum", CurrentPayable, start.PayableSum, unreadable);
+            string previousTaxableSum = AddToSum("PreviousTaxableSum", CurrPreviousTaxable, start.PreviousTaxableSum, unreadable);
+            string profitsSum = AddToSum("ProfitsSum", CurrentProfits, start.ProfitsSum, unreadable);
+            string reliefSum = AddToSum("ReliefSum", CurrentRelief, start.ReliefSum, unreadable);
+            string taxPaidSum = AddToSum("TaxPaidSum", CurrentTaxPaid, start.TaxPaidSum, unreadable);
+            string totalBodyTaxSum = AddToSum("TotalBodyTaxSum", CurrTotalBodyTax, start.TotalBodyTaxSum, unreadable);
+
+            // Nothing is assigned until every pair has been read, so a bad amount cannot leave the
+            // record with some sums carried forward and others not.
+            if (unreadable.Count > 0)
+            {
+                return unreadable;
+            }
+
+            BranchesTaxSum = branchesTaxSum;
+            BranchTaxSum = branchTaxSum;
+            CompletedRetiredSum = completedRetiredSum;
+            CostsSum = costsSum;
+            FinanceGoverTaxSum = financeGoverTaxSum;
+            IncomeSum = incomeSum;
+            monthDetermineTaxSum = determineTaxSum;
+            MonthTaxableSum = monthTaxableSum;
+            MonthTaxSum = monthTaxSum;
+            PayableSum = payableSum;
+            PreviousTaxableSum = previousTaxableSum;
+            ProfitsSum = profitsSum;
+            ReliefSum = reliefSum;
+            TaxPaidSum = taxPaidSum;
+            TotalBodyTaxSum = totalBodyTaxSum;
+            return unreadable;
+        }
+
+        /// <summary>
+        /// Adds one pair and returns the total as plain invariant text, without grouping commas.
+        /// Returns null if both texts are blank, or if one is unreadable, in which case sumName is
+        /// added to the list.
+        /// </summary>
+        private static string AddToSum(string sumName, string curr, string previousSum, List<string> unreadable)
+        {
+            decimal currAmount;
+            decimal previousAmount;
+            if (!TryReadAmount(curr, out currAmount) || !TryReadAmount(previousSum, out previousAmount))
+            {
+                unreadable.Add(sumName);
+                return null;
+            }
+            if (IsBlank(curr) && IsBlank(previousSum))
+            {
+                return null;
+            }
+            return (currAmount + previousAmount).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text such as "1,000.50" or "-300" the same way on every machine; blank reads as 0.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            if (IsBlank(text))
+            {
+                amount = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        #endregion Accumulation
     }
 }
